When a bank supports both the single debit order (HKLAS) and the collective one (HKSLA), the debit builder always takes HKLAS. It does so even if the bank allows fewer Verwendungszweck lines there than the order needs, although HKSLA has room for 14. Callers should be able to say, when creating the builder, how many lines they need, and get the form that carries them, or the roomier one if neither does. They should also be able to tell whether a collective order will be sent. Builders created from a contact alone must keep choosing as they do today.

The constructor settles the form of the debit order once, by asking the two inner builders in a fixed order. If m_aHKLASBuilder.IsSupported is true, the segment type becomes HKLAS and Init receives that builder's segment data. HKSLA is considered only in the else branch, so it is reachable only at a bank that does not offer HKLAS at all.

That order is a sensible default, since a single remittance naturally maps to a single debit. The weakness is that support is the only question asked. The two forms differ in how much remittance text they carry: for HKSLA the class answers a flat 14, while the limit for HKLAS is described as server-specified and may be much lower. The builder knows both limits, yet neither plays a part in the choice.

Take a bank that supports both forms and allows 2 lines for HKLAS, and a caller whose debit needs 5 lines of text. Under the present lines the first test succeeds, the segment type is HKLAS, and the second form is never looked at. The caller can discover the limit of 2 through MaxNoPaymtPurposeLines, but has no means of telling this class to use the other form. The text has to be shortened although the same bank would take all of it in a collective order.

The missing piece is therefore an input: the number of lines the order needs. I add it as a second constructor taking nPurposeLines next to the contact. It belongs at construction because that is where Init is called with the segment info and bank parameters of the chosen form. Choosing later, per remittance, would mean initialising again with other data, and whether the base class tolerates that still has to be checked. I prefer not to depend on it.

I also considered a plain switch by which the caller prefers the collective form. That would push the comparison out to every caller, who would have to know the limits of both forms before having a builder to ask. Stating the need and letting the builder compare keeps the knowledge of HKLAS and HKSLA where it already lives.

The decision moves into a private method, SelectSegmentType, which returns one of the existing enumeration values. If HKLAS is not supported, the answer is HKSLA when that is supported and None otherwise, exactly the outcome of the present chain. If HKLAS is supported and either no number of lines is asked for or HKSLA is not available, the answer is HKLAS. Only when both forms are on offer and a positive number is given do the limits get compared.

In that comparison HKLAS remains the first choice as long as it is good enough. It wins when its limit reaches the wanted number, and also when its limit is at least the 14 lines of HKSLA, because switching would then gain nothing. In every other case HKSLA has more room and is taken. With the example above, 2 is below both 5 and 14, so the new lines choose HKSLA and MaxNoPaymtPurposeLines answers 14. If the same caller needs only 2 lines, the limit of 2 suffices and the order stays an HKLAS.

A demand that neither form can meet needs a defined result. Suppose the caller asks for 20 lines and HKLAS allows 2. HKSLA is chosen, since 14 is closer to the need than 2, but six lines still do not fit. I do not throw here: the constructor cannot know whether the caller is willing to shorten the text, and MaxNoPaymtPurposeLines already tells it how far it has to. The documentation of the parameter says that the number is a wish and that this property should be checked afterwards.

Zero and negative numbers both mean that there is no demand. The one-argument constructor forwards 0, and the method returns before reading any line limit in that case. This matters for compatibility, because the present constructor never reads the HKLAS limit, and a contact whose parameters are odd in that respect should not behave differently merely because a new choice exists.

Existing use is covered by that forwarding. The service class creates its builder from the contact alone and then builds an order from a remittance. That call still compiles and arrives at the same form as before: HKLAS if supported, otherwise HKSLA, otherwise none. The account type class Giro is still what goes to the base constructor, now from the two-argument version.

Once the text length can lead to a collective order, the caller has a legitimate interest in knowing that it happened. A collective debit is probably presented differently on the account statement, and an application may want to tell its user so. At present the segment type is private and nothing public reveals it. I add a read-only property, UsesMultDirDeb, which is true exactly when the chosen type is HKSLA. When neither form is supported it is false, so it is no substitute for a check of support, and its comment says so.

The number 14 now matters in two places, the property and the comparison, and the two must never drift apart. I give it a private constant, MaxPurposeLinesHKSLA, and use it in both. Its value stays 14, so the property's answer for HKSLA is unchanged. The property's summary speaks only of a server-specified maximum, which is already inaccurate for HKSLA, so I correct it while giving the constant its meaning. The comment in the constructor about picking the first supported form also becomes false and has to change, and the summaries of the class and of the build method should mention how the form is settled.

Tests should pin the selection as a small table. With both forms supported and an HKLAS limit of 2, asking for 0 or 2 lines gives HKLAS, while 3, 5 and 20 give HKSLA. With an HKLAS limit of 14, asking for 20 gives HKLAS, which guards the tie. With only one form supported, that form results for any number, and with none supported UsesMultDirDeb is false. A further case should confirm that the one-argument constructor matches the result for 0 lines.

The remaining risk is small. The comparison trusts the limit that the HKLAS builder reports, and if a bank reported 0 there while meaning something else, a caller asking for lines would be moved to HKSLA. That reading follows the property as it is documented, and it affects only callers who state a number, so I accept it and do not add a special case.

@@ -5,7 +5,9 @@
 namespace Galvira.FinTS
 {
 	/// <summary>
-	/// Class that constructs a debit order in compliance with the FinTS standard.
+	/// Class that constructs a debit order in compliance with the FinTS standard. The order is either a single
+	/// debit (HKLAS) or a collective debit (HKSLA). The single debit is preferred if the server supports it, unless
+	/// more Verwendungszweck lines are wanted than it can carry and the collective debit has room for more.
 	/// </summary>
 	public class FinDebitBuilder : FinOrderBuilder
 	{
@@ -19,6 +21,14 @@
 		} 
 	#endregion
 
+	#region Private constants
+
+		/// <summary>
+		/// The maximum number of text lines in the Verwendungszweck field of a HKSLA order.
+		/// </summary>
+		private const int MaxPurposeLinesHKSLA = 14;
+	#endregion
+
 	#region Private fields
 
 		private FinSingDirDebBuilder m_aHKLASBuilder = null;
@@ -31,6 +41,7 @@
 		
 		/// <summary>
 		/// Use this method to construct a debit order segment (of HKLAS or HKSLA segment type) from the specified remittance instruction.
+		/// The segment type is settled when the builder is constructed and is the same for all orders of this builder.
 		/// </summary>
 		/// <param name="aRemitt">A remittance object with the instruction for the debit order. Cannot be null.</param>
 		/// <returns>An object representing the debit order.</returns>
@@ -68,6 +79,39 @@
 
 	#endregion
 
+	#region Private methods
+
+		/// <summary>
+		/// Selects the segment type to use for the debit orders of this builder.
+		/// </summary>
+		/// <param name="nPurposeLines">The wanted number of Verwendungszweck lines. Zero or less if there is no demand.</param>
+		/// <returns>The segment type, or None if the server supports neither of them.</returns>
+		private FinDebitSegmentType SelectSegmentType(int nPurposeLines)
+		{
+			if (!m_aHKLASBuilder.IsSupported)
+			{
+				return m_aHKSLABuilder.IsSupported ? FinDebitSegmentType.HKSLA : FinDebitSegmentType.None;
+			}
+
+			if (nPurposeLines <= 0 || !m_aHKSLABuilder.IsSupported)
+			{
+				return FinDebitSegmentType.HKLAS;
+			}
+
+			//
+			// Both are supported. Keep HKLAS if it carries the wanted lines, or if HKSLA has no more room anyway..
+			//
+			int nMaxPurposeLines = m_aHKLASBuilder.MaxNoPaymtPurposeLines;
+
+			if (nMaxPurposeLines >= nPurposeLines || nMaxPurposeLines >= MaxPurposeLinesHKSLA)
+			{
+				return FinDebitSegmentType.HKLAS;
+			}
+
+			return FinDebitSegmentType.HKSLA;
+		}
+	#endregion
+
 	#region Public constructors
 
 		/// <summary>
@@ -75,23 +119,36 @@
 		/// </summary>
 		/// <param name="aContact">The FinContact to which this order builder applies.</param>
 		public FinDebitBuilder(FinContact aContact) 
+			: this(aContact, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a debit order builder for the given contact that has room for the wanted number of
+		/// Verwendungszweck lines, if the server supports a suitable debit order.
+		/// </summary>
+		/// <param name="aContact">The FinContact to which this order builder applies.</param>
+		/// <param name="nPurposeLines">The wanted number of Verwendungszweck lines. Zero or less if there is no demand.
+		/// If no supported debit order has that much room, the one with the most room is used. Check 
+		/// MaxNoPaymtPurposeLines for the number of lines that is really available.</param>
+		public FinDebitBuilder(FinContact aContact, int nPurposeLines)
 			: base(aContact, FinAcctTypeClass.Giro)
 		{
 			m_aHKLASBuilder = new FinSingDirDebBuilder(aContact);
 			m_aHKSLABuilder = new FinMultDirDebBuilder(aContact);
 
 			//
-			// Pick the first one that the server supports..
-			//
-			if (m_aHKLASBuilder.IsSupported)
-			{
-				m_nSegmentType = FinDebitSegmentType.HKLAS;
+			// Pick the supported one that suits the wanted number of lines..
+			//
+			m_nSegmentType = SelectSegmentType(nPurposeLines);
+
+			if (m_nSegmentType == FinDebitSegmentType.HKLAS)
+			{
 				Init(m_aHKLASBuilder.OrderSegmentInfo, 
 					 m_aHKLASBuilder.BankParamSegment);
 			}
-			else if (m_aHKSLABuilder.IsSupported)
-			{
-				m_nSegmentType = FinDebitSegmentType.HKSLA;
+			else if (m_nSegmentType == FinDebitSegmentType.HKSLA)
+			{
 				Init(m_aHKSLABuilder.OrderSegmentInfo, 
 					 m_aHKSLABuilder.BankParamSegment);
 			}
@@ -101,8 +158,20 @@
 	#region Public properties
 	
 		/// <summary>
-		/// This property evaluates to the server-specified maximum number of text lines in the Verwendungszweck field
-		/// of the debit order segment.
+		/// This property evaluates to true if this builder constructs collective debit orders (HKSLA). It is false for
+		/// single debit orders (HKLAS), and also if the server supports neither of them.
+		/// </summary>
+		public bool UsesMultDirDeb
+		{
+			get
+			{
+				return m_nSegmentType == FinDebitSegmentType.HKSLA;
+			}
+		}
+
+		/// <summary>
+		/// This property evaluates to the maximum number of text lines in the Verwendungszweck field of the debit
+		/// order segment. The maximum is specified by the server for HKLAS and is fixed for HKSLA.
 		/// </summary>
 		public int MaxNoPaymtPurposeLines
 		{
@@ -122,7 +191,7 @@
 
 					case FinDebitSegmentType.HKSLA:
 					{
-						return 14;
+						return MaxPurposeLinesHKSLA;
 					}
 
 					default:
